An invoke event arrives with a time limit, but code handling it can only read the original limit or watch a token. It cannot tell how much of the allowance is left, how long the event has been in progress, or whether the limit itself ran out. A limit of zero also reads as no time at all rather than unlimited. Nor can the countdown be ended when the work is finished, so it runs its full length regardless. Please let the event answer these questions and let its countdown be ended, leaving existing members behaving as they do.

The constructor decides everything about the time limit in one step. If `InvokeTimeout` in the request header is zero it assigns `CancellationToken.None`; otherwise it creates a `CancellationTokenSource` with the timeout in seconds and keeps only the token. The source is a local called `cts`, so once the constructor returns, the event object has no handle on the timer it started. All that remains is a token that will be cancelled at some point.

That loses three pieces of information. The start of the countdown is not recorded anywhere, so nobody can work out what is left. The source is unreachable, so nobody can switch the timer off. And because `CancellationToken` has a public setter, a caller may replace the token, after which a look at the property says nothing about whether the header's limit has expired.

The `Timeout` property does not fill the gap. It converts the header's seconds to a `TimeSpan` on every read, so it gives the full allowance however late it is asked. With `InvokeTimeout` 30 it returns 30 seconds at construction and still 30 seconds when 20 of them are spent. A handler that starts a nested wait with that value may wait well past the moment its own token is cancelled.

Zero is the other trap. The constructor's comment says zero means no limit, yet `Timeout` returns `TimeSpan.Zero` for it, and framework wait calls treat zero as "do not wait at all". I leave `Timeout` as it is, since existing readers may depend on the zero, and put the distinction into new members: `HasTimeout` says whether a limit exists, and `TimeRemaining` returns the infinite time span when there is none.

So the object keeps two things: the source, in a readonly field that stays null when there is no limit, and a `Stopwatch` started in the constructor. I prefer a stopwatch to storing `DateTime.UtcNow`, because a wall clock can be adjusted while an invoke is running and would then give a wrong or even negative elapsed time. The stopwatch runs for unlimited events too, so `Elapsed` means the same for every event.

`TimeRemaining` subtracts `Elapsed` from `Timeout` and never goes below zero. For `InvokeTimeout` 30 read about 12 seconds after construction, it gives roughly 18 seconds, where today the only figure on offer is 30. For `InvokeTimeout` 0 it gives minus one millisecond, the framework's infinite value, where today the only figure is zero. Both results can go straight into a wait or delay call that takes a `TimeSpan`.

The timer and the stopwatch are separate clocks, and I do not want them to contradict each other in a way a caller can trip over. A timer may fire slightly before the stopwatch reaches the full span, which would leave a cancelled event claiming a few milliseconds in hand. `TimeRemaining` therefore checks `TimedOut` first and returns zero when it is true. The opposite case, where nothing is left but the timer has yet to fire, is brief and harmless.

`TimedOut` asks the retained source, not the `CancellationToken` property. Nothing but the timer ever cancels that source, so a true answer means the header's limit ran out and nothing else. If a caller has assigned its own token and that one is cancelled, `TimedOut` stays false. That lets error handling tell an expired invoke from one abandoned for another reason, which the token alone cannot do once it has been replaced.

For ending the countdown I considered making the class `IDisposable` and disposing the source. I decide against it. Work started for the event may still hold the token, and some framework versions throw when a callback is registered on a token whose source is disposed. It would also suggest that every place which builds one of these objects must now dispose it. `StopTimeout` calls `CancelAfter` with the infinite span instead, which turns the timer off and leaves the token usable.

`StopTimeout` also stops the stopwatch, so `Elapsed` then reports how long the event took and `TimeRemaining` holds its value. Calling it twice is harmless, and calling it after the limit has passed changes nothing about the token, because `CancelAfter` does nothing on a cancelled source. A timer callback already under way at that instant can still win the race, so `TimedOut` may turn true just afterwards. It is meant to be called when the handlers are done, since a `Stopwatch` makes no promises to concurrent readers while being stopped.

One naming detail matters. Inside this class the simple name `Timeout` means the property, so `Timeout.InfiniteTimeSpan` would be looked up on a `TimeSpan` value and fail to compile. I write `System.Threading.Timeout.InfiniteTimeSpan` in full in both places that need it, with a comment at the first so nobody shortens it later. `Stopwatch` needs `System.Diagnostics`, which is the only new import.

Existing callers see no difference. `ServiceEvents` passes `CancellationToken` when it reads a parameter object, and `AsyncResponse` constructs the object from a context and an event type; both keep working, because the constructor's signature, the token's type and its setter are the same. The source now gets its delay from `Timeout`, which performs the same seconds conversion on the same header, so a value the source rejects today is still rejected. Until some caller invokes `StopTimeout`, the timer runs exactly as it does now.

Where `StopTimeout` should be called is a follow-up. The natural point is probably after the completion request has been sent, but that code has to be checked for anything still relying on the token. The header comment also needs to grow, since it describes the constructor as only producing a token and should now say that the object keeps the clock behind it.

Tests should pin the two starting cases first. With timeout 0, `HasTimeout` and `TimedOut` are false and `TimeRemaining` equals the infinite span. With timeout 30, `TimeRemaining` is above zero, at most 30 seconds, and smaller on a later read. With timeout 1, waiting on the token should end with `TimedOut` true and `TimeRemaining` zero. Another event with timeout 1, stopped at once, should still have an uncancelled token two seconds later and a steady `Elapsed`. A last case assigns an already cancelled token and expects `TimedOut` to stay false.

@@ -2,11 +2,14 @@
  * Wraps a deserialized InvokeContext together with the event type it arrived as. Most properties
  * are read-only views over the held struct or its request header. Result key, inline and error
  * data, server epoch and eval pipeline are plain settable slots filled by callers. The constructor
- * turns the header's timeout, given in seconds, into a cancellation token. NumSuccessful and
+ * turns the header's timeout, given in seconds, into a cancellation token. The object keeps the
+ * clock behind that token, so it can report elapsed and remaining time, tell whether the limit ran
+ * out, and end the countdown when the event is finished. NumSuccessful and
  * NumFailed write into the private struct, so later reads of the InvokeContext property return a
  * copy carrying those counts.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks.Dataflow;
@@ -18,10 +21,18 @@
     {
         private InvokeContext _invokeContext;
 
+        // Runs from construction until StopTimeout is called.
+        private readonly Stopwatch _stopwatch;
+
+        // Cancelled only by its own timer. Null when the request has no time limit.
+        private readonly CancellationTokenSource _timeoutSource;
+
         public InvokeEventContext(InvokeContext invokeContext, EventType eventType)
         {
             _invokeContext = invokeContext;
             EventType = eventType;
+            _stopwatch = Stopwatch.StartNew();
+
             // A zero timeout means no limit, so the token can never be cancelled.
             if (invokeContext.ReqHdr.InvokeTimeout == 0)
             {
@@ -30,9 +41,10 @@
             else
             {
                 // The source's timer starts here, so the timeout counts from when the event object
-                // is built. For example, InvokeTimeout 30 cancels the token 30 seconds later.
-                CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(invokeContext.ReqHdr.InvokeTimeout));
-                CancellationToken = cts.Token;
+                // is built. For example, InvokeTimeout 30 cancels the token 30 seconds later. The
+                // source is kept so that the countdown can be inspected and stopped afterwards.
+                _timeoutSource = new CancellationTokenSource(Timeout);
+                CancellationToken = _timeoutSource.Token;
             }
         }
         public InvokeContext InvokeContext
@@ -50,6 +62,44 @@
         public ulong MergeOp { get { return InvokeContext.ReqHdr.MergeOp; } }
         public int NumKeys { get { return (int)InvokeContext.NumKeys; } }
         public TimeSpan Timeout { get { return TimeSpan.FromSeconds(InvokeContext.ReqHdr.InvokeTimeout); } }
+
+        /// <summary>
+        /// True when the request carries a time limit. Timeout alone reads as zero when there is no
+        /// limit, which is easily mistaken for a limit that has already run out.
+        /// </summary>
+        public bool HasTimeout { get { return _timeoutSource != null; } }
+
+        /// <summary>
+        /// Time since this object was built, or up to the StopTimeout call once that is made.
+        /// </summary>
+        public TimeSpan Elapsed { get { return _stopwatch.Elapsed; } }
+
+        /// <summary>
+        /// What is left of Timeout, never below zero. Without a limit this is the infinite time
+        /// span (-1 ms), which framework wait and delay calls take to mean no limit.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (!HasTimeout)
+                {
+                    // Spelled out in full because Timeout means the property inside this class.
+                    return System.Threading.Timeout.InfiniteTimeSpan;
+                }
+
+                // The timer and the stopwatch are separate clocks and can disagree slightly. Once
+                // the timer has fired nothing is left, whatever the stopwatch says.
+                if (TimedOut)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = Timeout - Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public IPAddress ServerIp
         {
             get
@@ -126,6 +176,16 @@
         }
         public IPropagatorBlock<ObjectKey, ObjectKey[]> EvalKeyPipeline { get; set; }
         public bool LocalDone { get { return (InvokeContext.LocalDone != 0) ? true : false; } }
+
+        /// <summary>
+        /// True once the request's own time limit has run out. This asks the timer's source and not
+        /// the CancellationToken property, because callers may have assigned a different token.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return HasTimeout && _timeoutSource.IsCancellationRequested; }
+        }
+
         /// <summary>
         /// Setters write the backing field because InvokeContext returns a struct copy, and
         /// assigning through that copy would be lost.
@@ -134,5 +194,20 @@
         public int NumFailed { get { return (int)InvokeContext.NumFailed; } set { _invokeContext.NumFailed = (uint)value; } }
         public CancellationToken CancellationToken { get; set; }
 
+        /// <summary>
+        /// Ends the countdown. Call it when the handlers are done with the event. Elapsed and
+        /// TimeRemaining then keep their values, and a limit that has already run out stays so.
+        /// </summary>
+        public void StopTimeout()
+        {
+            _stopwatch.Stop();
+            if (HasTimeout)
+            {
+                // An infinite delay switches the timer off. The source is not disposed, because
+                // work that still holds the token may go on registering callbacks with it.
+                _timeoutSource.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
     }
 }
